The idle AI mistimes its jumps at the ball. It assumes a jump climbs at a steady speed, so it leaves the ground too early for balls at middling heights. It also commits to balls it can no longer reach, handing on a negative wait, and a jumpHeight stat above 12 stretches the rise time past its stated maximum of 0.30 s. The AI should time its jump to a climb that slows towards the top, keep the rise time within its bounds, never report a negative wait, go at once when slightly late, and stay down when the ball is clearly out of reach.

The last part of IsBallGonnaBeWithinRect turns a predicted ball arrival into a moment to leave the ground. It derives a rise time from the jumpHeight stat, works out how far up the box the ball will be, multiplies the two to get a delay, and subtracts that delay from the arrival time. Whatever comes out goes into timeToJump, and the method answers true. Three things in that arithmetic are wrong, and all concern the same question: when must the player take off to meet this ball, and can it still be done?

The first is the shape of the climb. Multiplying the rise time by percentageHeight says that half the height takes half the time. A jump that starts fast and is slowed by gravity covers most of its height early. The jump is probably driven by a launch velocity under ordinary gravity, so I take constant deceleration as the model: after a fraction u of the rise time, the share of height covered is 1 - (1 - u)². Solved the other way, a share s needs the fraction 1 - sqrt(1 - s) of the rise time.

With numbers, take jumpHeight 11, which gives a rise time of 0.225 s, and a ball 0.9 above yMax arriving in 0.4 s. The present lines compute a share of 0.5, a delay of 0.1125 s and a timeToJump of 0.2875. On a decelerating climb the player has covered 75% of the height after 0.1125 s, so it is 0.45 units too high when the ball comes. The new formula gives a delay of about 0.066 s and a timeToJump of about 0.334. At the two ends, share 0 and share 1, both formulas agree, so only the middle heights move.

The second problem is the late ball. The subtraction has no floor, and the existing comment admits the result can be negative. With the same rise time, a ball at the very top of the range arriving in 0.05 s yields -0.175, yet the method still returns true. Both the idle and the move states build a JumpAIState from timeToJump as soon as CheckConditions is true and air attacks are in use, so the AI is sent up for a ball that will be gone by the time it gets there.

Simply clamping the wait at zero would hide the negative number but still launch the hopeless jump. Refusing every late jump would be too strict, because a player a few hundredths of a second late is nearly at the right height anyway. So I want the decision made in height, not in seconds: if the player left now, how far below the ball would it be on arrival? The same curve answers that directly, which is another reason to have the climb written down in both directions.

I allow a shortfall of 0.5 units, the ball radius that the old comment beside percentageHeight uses. For the top ball arriving in 0.05 s, the player reaches about 40% of the range and is roughly 1.09 units short, so there is no jump. For the same ball arriving in 0.15 s, it reaches about 89% and is 0.2 short, so it jumps at once with timeToJump 0 where the present lines give -0.075. The 0.5 is a tuning choice, which is why it gets a name beside the other jump settings.

There is a cost to judging by one predicted point. A falling ball that cannot be met where it is predicted might still be met a little lower, and the refusal passes that chance up. The prediction supplies only a single time and position here, so judging the rest of the flight would need more from it. A generous tolerance softens this, and the trade seems better than leaping at balls that are clearly missed.

The third problem is the stat range. The multiplier divides by a bare 2, so jumpHeight 12 reaches the maximum rise time of 0.30 s and anything higher runs past it; 14 gives 0.45 s. The field is called maxTimeToReachMaxHeight, so I treat it as a real bound. Naming the upper stat as 12 and using Mathf.InverseLerp with Mathf.Lerp keeps every value from 10 to 12 as it is and holds 14 at 0.30 s.

The height range deserves care because the rectangle is upside down: yMin is the upper edge, 0.8 above the reference point, and yMax the lower one, 1 below it. The literal 2.80f - 1f is the same 1.8 as the distance between them, so I take it from the rectangle and the two cannot drift apart. I leave the bounds themselves alone, since the prediction call receives this rectangle and probably copes with its orientation already.

The share has to be limited to between 0 and 1 before it goes under a square root, otherwise a predicted position slightly above the upper edge would produce NaN. The elapsed fraction needs the same limit, since after the top the formula would describe the fall, and the question here is only about the climb. The rise time is never below 0.15 s, so dividing by it is safe.

The public surface stays put: timeToJump remains a public float. What changes for the callers is that they sometimes get false for a late ball and that the wait is zero or more when they get true. On a refusal the method returns before writing the field, so it keeps its earlier value, which matches what already happens when no entry is predicted. The comments claiming an unclamped rise time and a possibly negative result become false and have to go, and the header should mention reachability.

A test should pin the middle case at about 0.334, the barely late case at exactly 0, the hopeless case as false, and a ball at each end of the range with plenty of time, where the delay is zero and the full rise time respectively. A stat of 14 should produce the same timing as 12. The refusal boundary is worth one case on either side of the 0.5 shortfall, not on it, because floating-point rounding makes the exact edge unreliable.

@@ -3,7 +3,9 @@
  * as a side effect. UpdateBallComponent must supply the ball first; CheckConditions returns false
  * while none is set. It also needs zero vertical velocity, a jumpHeight stat of at least 10, the
  * ball heading toward the player's side, an opponent not updating a ball trajectory, and a
- * predicted moment when the ball enters a box around the air-attack trigger.
+ * predicted moment when the ball enters a box around the air-attack trigger. The player must also
+ * be able to rise close enough to the ball by that moment; a ball that is out of reach is left
+ * alone.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -11,6 +13,10 @@
 public class IdleToJumpConditions : AIStateTransitConditions {
 	PlayerAvatar.Player player;
 	Ball ball;
+	/// <summary>
+	/// Seconds to wait before jumping, zero or more. Only meaningful after CheckConditions has
+	/// returned true.
+	/// </summary>
 	public float timeToJump;
     
 
@@ -21,7 +27,15 @@
     float maxTimeToReachMaxHeight = 0.30f;
     float minTimeToReachMaxHeight = 0.15f;
 
+    // The jumpHeight stats that match the shortest and the longest rise time.
     float minAvailableJumpHeight = 10f;
+    float maxAvailableJumpHeight = 12f;
+
+    /// <summary>
+    /// How far below the ball a late jump may still end up and be worth making. It equals the
+    /// assumed radius of the ball.
+    /// </summary>
+    float maxHeightShortfall = 0.5f;
     
 	BallBehaviourComputations ballBehaviourComputations;
 
@@ -56,6 +70,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rise time for the player's jumpHeight stat, kept between the two bounds. For example,
+	/// jumpHeight 11 gives 0.225 s, and anything from 12 up gives 0.30 s.
+	/// </summary>
+	float GetTimeToReachMaxHeight()
+	{
+		float rangeMultiplier = Mathf.InverseLerp(minAvailableJumpHeight, maxAvailableJumpHeight, player.PlayerStatistics.jumpHeight.Value);
+		return Mathf.Lerp(minTimeToReachMaxHeight, maxTimeToReachMaxHeight, rangeMultiplier);
+	}
+
+	/// <summary>
+	/// Time needed to climb the given share (0 to 1) of the jump. The climb slows down evenly
+	/// towards the top, so half of the height takes only about 0.29 of the rise time.
+	/// </summary>
+	float GetTimeToReachShare(float heightShare, float timeToReachMaxHeight)
+	{
+		return timeToReachMaxHeight * (1f - Mathf.Sqrt(1f - heightShare));
+	}
+
+	/// <summary>
+	/// Share of the jump (0 to 1) climbed after the given time; the inverse of
+	/// GetTimeToReachShare.
+	/// </summary>
+	float GetShareReachedAfter(float time, float timeToReachMaxHeight)
+	{
+		float remaining = 1f - Mathf.Clamp01(time / timeToReachMaxHeight);
+		return 1f - remaining * remaining;
+	}
+
+	/// <summary>
+	/// True when the ball is predicted to enter the box and the player can still rise to it. Sets
+	/// timeToJump in that case and leaves it untouched otherwise.
+	/// </summary>
 	bool IsBallGonnaBeWithinRect()
 	{
 		CapsuleCollider2D airAttackTrigger = this.player.BodyParts.GetBodyPartTracker(TriggerType.AirAttack).CapsuleCollider;
@@ -66,8 +113,8 @@
 		// Difference from player center: -0.45, 0.35
 		jumpHitRect.xMin = playerPosition.x - 0.45f;
 		jumpHitRect.xMax = playerPosition.x + 0.35f;
-        // The vertical bounds sit 0.8 above and 1 below the raised reference point, and the height
-        // ratio later measures from yMax.
+        // The vertical bounds sit 0.8 above and 1 below the raised reference point, so yMin is the
+        // upper edge. The share of the jump is later measured from yMax up to yMin.
         jumpHitRect.yMin = playerPosition.y + 0.8f;
         jumpHitRect.yMax = playerPosition.y - 1;
 
@@ -91,17 +138,23 @@
         if (!float.IsInfinity(timeWhenBallIsWithinRect))
         {
 
-            // For example, jumpHeight 11 gives a multiplier of 0.5 and a rise time of 0.15 + 0.15
-            // × 0.5 = 0.225 s. The result is not clamped, so jumpHeight 14 gives 0.45 s.
-            float rangeMultiplier = (player.PlayerStatistics.jumpHeight.Value - minAvailableJumpHeight) / 2;
-            float timeToReachMaxHeight = minTimeToReachMaxHeight + (maxTimeToReachMaxHeight - minTimeToReachMaxHeight) * rangeMultiplier;
+            float timeToReachMaxHeight = GetTimeToReachMaxHeight();
 
-            float percentageHeight = (ballPosition.y - jumpHitRect.yMax) / (2.80f - 1f); // 2.80f - assumed max height for jump (2f) + radius of ball (0.5f) + distanceFromPlayerRect (0.3f)
-            // The jump starts early by the share of rise time that matches the ball's height above
-            // yMax. For example, a ball 0.9 above yMax gives 0.9 / 1.8 = 0.5 of the rise time.
-            float delay = timeToReachMaxHeight * percentageHeight;
-            // This can be negative when the delay is longer than the time until the ball arrives.
-            this.timeToJump = timeWhenBallIsWithinRect - delay;
+            // For example, a ball 0.9 above yMax needs 0.9 / 1.8 = 0.5 of the jump.
+            float jumpRange = jumpHitRect.yMin - jumpHitRect.yMax;
+            float requiredShare = Mathf.Clamp01((ballPosition.y - jumpHitRect.yMax) / jumpRange);
+            float delay = GetTimeToReachShare(requiredShare, timeToReachMaxHeight);
+
+            // The ball arrives before the player can be level with it. Jumping right now is still
+            // fine if the player gets close enough, otherwise the ball is out of reach.
+            if (delay > timeWhenBallIsWithinRect)
+            {
+                float reachedShare = GetShareReachedAfter(timeWhenBallIsWithinRect, timeToReachMaxHeight);
+                if ((requiredShare - reachedShare) * jumpRange > maxHeightShortfall)
+                    return false;
+            }
+
+            this.timeToJump = Mathf.Max(0f, timeWhenBallIsWithinRect - delay);
             return true;
         }
         return false;
